When ASP.NET AJAX is present, errors raised by ScriptManager while registering a script, include, resource or hidden field reach callers as TargetInvocationException, whereas the ClientScriptManager path throws them directly. RegisterClientScriptBlock and RegisterStartupScript also choose their path by checking for a different ScriptManager method, so they can fail with a NullReferenceException or skip ScriptManager needlessly.

Callers should see ScriptManager's own exceptions, including from the current-manager lookup in IsAsyncPostBack. Each registration should use ScriptManager exactly when its matching method is available, and the page's ClientScriptManager otherwise. Existing method signatures must stay unchanged.

ScriptManagerProxy keeps the ScriptManager methods it finds as MethodInfo fields, and every call goes through MethodInfo.Invoke with a freshly built object array. That works while nothing goes wrong, but it gives the two paths different behaviour on failure. MethodInfo.Invoke wraps any exception from the target in a TargetInvocationException, whereas the fallback calls c.Page.ClientScript directly and lets its exceptions through as they are. A caller therefore sees a different exception type depending on whether ASP.NET AJAX happens to be present.

The second problem is in the conditions. RegisterClientScriptBlock and RegisterStartupScript both test _registerClientScriptResource and then invoke _registerClientScriptBlock or _registerStartupScript. The comment above the block method's condition even says so. The field that is tested is not the field that is used, and nothing in those lines guarantees that the two are set together, because each one comes from its own GetMethod lookup and GetMethod returns null when there is no match.

Two mismatches follow from that. If the resource method is found and the startup method is not, RegisterStartupScript dereferences a null MethodInfo. If the startup method is found and the resource method is not, the script goes to the page's ClientScriptManager although ScriptManager could have taken it. With the released ASP.NET AJAX assemblies all of these methods probably exist together, so the mismatch should rarely show. It still defeats the purpose of a proxy that has a fallback for each method.

I could fix both problems locally by correcting the two conditions and wrapping each Invoke in a try/catch that rethrows InnerException. I don't like that, because rethrowing an inner exception with a plain throw statement resets its stack trace, so the frames inside ScriptManager are lost just when someone needs them. It would also repeat the same catch block in every method, and the object arrays would still leave argument order and types unchecked at compile time.

Typed delegates solve this at the root. The methods still have to be found by reflection, since the class avoids a compile-time reference to the AJAX assembly, but once found they can be bound with Delegate.CreateDelegate and called like ordinary methods. An exception then reaches the caller unwrapped and with its original stack trace. The compiler also checks the arguments at each call against the delegate's signature.

I declare the delegate types inside the class instead of using the framework's generic Action types. This code targets the time of ASP.NET AJAX 1.0, and the Action overloads with several parameters only arrived with a later framework version. Five small private delegates cover the six methods, because the script block and the startup script take the same parameters. The sixth method, GetCurrent, gets a delegate that returns object. Delegate binding permits a method whose return type is a more specific reference type, so GetCurrent binds even though the proxy cannot name ScriptManager.

The lookup lines currently spell out each parameter list as a Type array. If I kept those arrays next to the delegate declarations, every signature would exist twice and the two copies could drift apart. A private generic helper, Bind, avoids this by reading the parameter types from the delegate's own Invoke method and passing them to GetMethod. The delegate declaration is then the only place where a signature is written down, and the overload taking a Control is still selected because the delegate's first parameter is a Control.

Bind has to return null in two cases. One is a method that does not exist, which I check before calling CreateDelegate because CreateDelegate rejects a null MethodInfo. The other is a method that is found but does not fit, for instance because it is not static. For that case I pass false for throwOnBindFailure, so CreateDelegate returns null instead of throwing. Either way the field stays null, and null is what the registration methods already treat as the signal to use the page's ClientScriptManager.

With each field either callable or null, every registration method can test exactly the field it calls. The resource, hidden field and include methods already have that form, so only their call changes. The block and startup methods get corrected conditions, and the comment that describes the old shared test has to go because it would no longer be true. In its place I document on both methods that the choice depends on the matching ScriptManager method.

Take RegisterStartupScript(c, type, "init", "start();", true) when RegisterClientScriptResource was found but RegisterStartupScript was not. Today the condition is true, _registerStartupScript is null, and the call ends in a NullReferenceException. With the new condition _registerStartupScript itself is tested, so the call goes to c.Page.ClientScript.RegisterStartupScript with the same type, key, script and true. In the reverse situation, where only the startup method was found, today's code uses ClientScript and the new code uses ScriptManager.

For the exceptions, take RegisterHiddenField(null, "state", "1") with ScriptManager available. ScriptManager probably rejects a null control with an ArgumentNullException, which today arrives as a TargetInvocationException with the ArgumentNullException inside. Through the delegate the caller gets the ArgumentNullException itself. With a valid control and the same name and value, both versions pass "state" and "1" to the same ScriptManager method, so successful calls behave as before.

IsAsyncPostBack needs slightly different treatment. Its GetCurrent call becomes a delegate call, so an error for a control without a page is no longer wrapped either. The IsInAsyncPostBack property has to stay a PropertyInfo: a reusable delegate for an instance getter would need ScriptManager as its first parameter type, which the proxy cannot write at compile time. Binding a new delegate to each returned object would cost more than GetValue and gain little, since that getter is very unlikely to throw. A null result from GetCurrent still has to mean that the page is not in an async postback.

The public methods keep their names and parameters, so WebResourceHelper, which calls RegisterClientScriptResource with a control, a type and a resource name, compiles and registers as it does today. The visible difference is the exception type on failure. Any code elsewhere that catches TargetInvocationException around these calls would need adjusting, and that still has to be checked. The initialization pattern is unaffected: the delegates are assigned at the same point where the MethodInfo fields are assigned now.

A test should pin down three things. With ScriptManager available, a failing registration must throw ScriptManager's own exception type, not TargetInvocationException. With a ScriptManager type that lacks RegisterStartupScript or RegisterClientScriptBlock, the corresponding call must register through the page's ClientScriptManager, and with one that lacks only RegisterClientScriptResource, both calls must still reach ScriptManager. Because the bound methods live in static fields, each of these cases probably needs its own AppDomain. A plain successful call for every registration method would also confirm that each delegate binds to the intended overload.

@@ -4,20 +4,70 @@
 namespace C1.Web.Util
 {
 /// <summary>
-/// Reaches the AJAX ScriptManager by reflection so there is no compile-time reference to it; every
-/// method falls back to the page's ClientScriptManager.
+/// Finds the AJAX ScriptManager by reflection so there is no compile-time reference to it, and calls
+/// its static methods through typed delegates so that their exceptions reach the caller unwrapped.
+/// Every registration method falls back to the page's ClientScriptManager when the matching
+/// ScriptManager method is not available.
 /// </summary>
 static internal class ScriptManagerProxy
 	{
+	/// <summary>
+	/// Matches ScriptManager.RegisterClientScriptResource.
+	/// </summary>
+	delegate void RegisterResourceHandler(Control control, Type type, string resourceName);
+
+	/// <summary>
+	/// Matches ScriptManager.RegisterClientScriptBlock and ScriptManager.RegisterStartupScript.
+	/// </summary>
+	delegate void RegisterScriptHandler(Control control, Type type, string key, string script, bool addScriptTags);
+
+	/// <summary>
+	/// Matches ScriptManager.RegisterHiddenField.
+	/// </summary>
+	delegate void RegisterHiddenFieldHandler(Control control, string name, string value);
+
+	/// <summary>
+	/// Matches ScriptManager.RegisterClientScriptInclude.
+	/// </summary>
+	delegate void RegisterIncludeHandler(Control control, Type type, string key, string url);
+
+	/// <summary>
+	/// Matches ScriptManager.GetCurrent; the result is typed as object because ScriptManager
+	/// cannot be named here.
+	/// </summary>
+	delegate object GetCurrentHandler(System.Web.UI.Page page);
+
 	static bool _initialized;
-	static System.Reflection.MethodInfo _registerClientScriptResource;
-	static System.Reflection.MethodInfo _registerClientScriptBlock;
-	static System.Reflection.MethodInfo _registerStartupScript;
-	static System.Reflection.MethodInfo _registerHiddenField;
-	static System.Reflection.MethodInfo _registerClientScriptInclude;
-	static System.Reflection.MethodInfo _getCurrentMethod;
+	// Each delegate stays null when ScriptManager has no matching method.
+	static RegisterResourceHandler _registerClientScriptResource;
+	static RegisterScriptHandler _registerClientScriptBlock;
+	static RegisterScriptHandler _registerStartupScript;
+	static RegisterHiddenFieldHandler _registerHiddenField;
+	static RegisterIncludeHandler _registerClientScriptInclude;
+	static GetCurrentHandler _getCurrent;
 	static System.Reflection.PropertyInfo _isInAsyncPostBackProperty;
 	static readonly object _lock = new object();
+
+	/// <summary>
+	/// Binds a static ScriptManager method to a delegate of type T. The overload is selected by
+	/// the parameter types of the delegate. Returns null if there is no method that fits.
+	/// </summary>
+	static T Bind<T>(Type scriptManager, string methodName) where T : class
+		{
+		System.Reflection.ParameterInfo[] parameters = typeof(T).GetMethod("Invoke").GetParameters();
+		Type[] parameterTypes = new Type[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+			{
+			parameterTypes[i] = parameters[i].ParameterType;
+			}
+		System.Reflection.MethodInfo method = scriptManager.GetMethod(methodName, parameterTypes);
+		if (method == null)
+			{
+			return null;
+			}
+		// A method that does not fit the delegate counts as missing, so the fallback is used.
+		return Delegate.CreateDelegate(typeof(T), method, false) as T;
+		}
 
 	/// <summary>
 	/// Initializes the ScriptManager wrapper using reflection.
@@ -61,12 +111,14 @@
 					// find methods
 					if (scriptManager != null)
 						{
-						_registerClientScriptResource = scriptManager.GetMethod("RegisterClientScriptResource", new Type[] {typeof(Control), typeof(Type), typeof(string)});
-						_registerClientScriptBlock = scriptManager.GetMethod("RegisterClientScriptBlock", new Type[] {typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool)});
-						_registerStartupScript = scriptManager.GetMethod("RegisterStartupScript", new Type[] {typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool)});
-						_registerHiddenField = scriptManager.GetMethod("RegisterHiddenField", new Type[] {typeof(Control), typeof(string), typeof(string)});
-						_registerClientScriptInclude = scriptManager.GetMethod("RegisterClientScriptInclude", new Type[] {typeof(Control), typeof(Type), typeof(string), typeof(string)});
-						_getCurrentMethod = scriptManager.GetMethod("GetCurrent", new Type [] { typeof(System.Web.UI.Page) });
+						_registerClientScriptResource = Bind<RegisterResourceHandler>(scriptManager, "RegisterClientScriptResource");
+						_registerClientScriptBlock = Bind<RegisterScriptHandler>(scriptManager, "RegisterClientScriptBlock");
+						_registerStartupScript = Bind<RegisterScriptHandler>(scriptManager, "RegisterStartupScript");
+						_registerHiddenField = Bind<RegisterHiddenFieldHandler>(scriptManager, "RegisterHiddenField");
+						_registerClientScriptInclude = Bind<RegisterIncludeHandler>(scriptManager, "RegisterClientScriptInclude");
+						_getCurrent = Bind<GetCurrentHandler>(scriptManager, "GetCurrent");
+						// An instance getter cannot be bound without naming the ScriptManager type,
+						// so the property is still read by reflection.
 						_isInAsyncPostBackProperty = scriptManager.GetProperty("IsInAsyncPostBack");
 						}
 					// Set even when no ScriptManager is found, so the search is not repeated and
@@ -83,11 +135,11 @@
 	static public bool IsAsyncPostBack(System.Web.UI.Control c)
 		{
 		Initialize();
-		if (_getCurrentMethod != null && _isInAsyncPostBackProperty != null)
+		if (_getCurrent != null && _isInAsyncPostBackProperty != null)
 			{
 			// A null result means the page has no ScriptManager, which counts as not being in an
 			// async postback.
-			object obj = _getCurrentMethod.Invoke(null, new object[] { c.Page });
+			object obj = _getCurrent(c.Page);
 			if (obj != null)
 				{
 				return (bool)_isInAsyncPostBackProperty.GetValue(obj, null);
@@ -105,7 +157,7 @@
 		Initialize();
 		if (_registerClientScriptResource != null)
 			{
-			_registerClientScriptResource.Invoke(null, new object[] { c, type, resourceName });
+			_registerClientScriptResource(c, type, resourceName);
 			}
 		else
 			{
@@ -123,14 +175,17 @@
 		ScriptManagerProxy.RegisterClientScriptBlock(c, type, key, script, false);
 		}
 
+	/// <summary>
+	/// Registers a script block, optionally enclosed in script tags, via the ScriptManager
+	/// if it has a matching RegisterClientScriptBlock method, or via the
+	/// ClientScriptManager if it does not.
+	/// </summary>
 	static public void RegisterClientScriptBlock(Control c, Type type, string key, string script, bool addScriptTags)
 		{
 		Initialize();
-		// Both the block and startup methods test the resource method's presence instead of their
-		// own before invoking.
-		if (_registerClientScriptResource != null)
-			{
-			_registerClientScriptBlock.Invoke(null, new object[] {c, type, key, script, addScriptTags});
+		if (_registerClientScriptBlock != null)
+			{
+			_registerClientScriptBlock(c, type, key, script, addScriptTags);
 			}
 		else
 			{
@@ -148,12 +203,17 @@
 		ScriptManagerProxy.RegisterStartupScript(c, type, key, script, false);
 		}
 
+	/// <summary>
+	/// Registers a startup script, optionally enclosed in script tags, via the ScriptManager
+	/// if it has a matching RegisterStartupScript method, or via the ClientScriptManager
+	/// if it does not.
+	/// </summary>
 	static public void RegisterStartupScript(Control c, Type type, string key, string script, bool addScriptTags)
 		{
 		Initialize();
-		if (_registerClientScriptResource != null)
-			{
-			_registerStartupScript.Invoke(null, new object[] {c, type, key, script, addScriptTags});
+		if (_registerStartupScript != null)
+			{
+			_registerStartupScript(c, type, key, script, addScriptTags);
 			}
 		else
 			{
@@ -170,7 +230,7 @@
 		Initialize();
 		if (_registerHiddenField != null)
 			{
-			_registerHiddenField.Invoke(null, new object[] { c, name, value });
+			_registerHiddenField(c, name, value);
 			}
 		else
 			{
@@ -187,7 +247,7 @@
 		Initialize();
 		if (_registerClientScriptInclude != null)
 			{
-			_registerClientScriptInclude.Invoke(null, new object[] { c, type, key, url });
+			_registerClientScriptInclude(c, type, key, url);
 			}
 		else
 			{
